Each scored hit always adds exactly five seconds to the round timer, capped at 60. Designers cannot tune this bonus or switch it off, for example for a harder variant, without changing the scoring code. The bonus should be a setting that can be adjusted or disabled, with today's five seconds as the default.

In setScore, a successful hit checks `time+5 < 60`. If that holds, it adds five seconds and refreshes label_timer. Otherwise it pins time at 60, writes "60 sec" and fills the Timer slider. The five appears three times as a bare literal, and the comment above the block restates it. Changing the reward therefore means editing the scoring logic. It also cannot differ between scenes or setups, because GameManager is configured through its public fields in the inspector or by whoever builds the scene.

I want to expose the bonus as a public float next to `time`, defaulting to 5.0f, and use it in place of each literal. A public field fits this class, since every other tunable value (Score, time, COMBO, isEasyMode) is already a public field. Deriving the bonus from StartManager.STATE is another option, but that would tie it to difficulty. A designer who only wants a different number would lose that choice, and the current behaviour in every mode would change. The 60-second cap stays as it is, because Start, Update and the timer normalisation all assume it.

A value of zero should mean no bonus at all. I wrap the block in a `bonusTime > 0` check, so zero or a negative value leaves time and the label alone. A negative setting then cannot quietly become a penalty that drains the clock. Nothing else in setScore moves: the score formula, the combo label and the `COMBO++` after scoring all keep their order. I also rewrite the comment so it names the setting rather than a fixed five.

With the default, a hit at 57 seconds still yields 60, and a hit at 40 still yields 45, exactly as today. So the existing test expecting 200 + 200 + 50 is unaffected, since it only checks Score and COMBO. With bonusTime at 3, a hit at 50 gives 53 and a hit at 58 is capped at 60. With bonusTime at 0, a hit at 40 leaves 40. A test should pin the default five-second case, the cap, and the zero case keeping time unchanged.

@@ -14,6 +14,10 @@
 	// 게임 점수
 	public int Score = 0;
 	public float time = 60.0f;
+	/// <summary>
+	/// Seconds added to the timer for each scored hit, capped at 60. Zero or less turns the bonus off.
+	/// </summary>
+	public float bonusTime = 5.0f;
 	public int COMBO = 0;
 	/// <summary>
 	/// Set in Awake from StartManager.STATE, so SliderHandler can read it in its own Start.
@@ -272,14 +276,17 @@
 				comboLabel.GetComponent<UILabel>().text = COMBO + " COMBO";
 			}
 
-			// Each hit adds 5 seconds, capped at 60: at 57 seconds the timer becomes 60.
-			if(time+5 < 60) {
-				time = time+5;
-				label_timer.text = Mathf.FloorToInt(time) + " sec";
-			} else if(time+5 >= 60){
-				time = 60;
-				label_timer.text = "60 sec";
-				Timer.value = 1f;
+			// Each hit adds bonusTime seconds, capped at 60: with the default 5, at 57 seconds the
+			// timer becomes 60. A bonusTime of 0 or less leaves the timer untouched.
+			if(bonusTime > 0) {
+				if(time+bonusTime < 60) {
+					time = time+bonusTime;
+					label_timer.text = Mathf.FloorToInt(time) + " sec";
+				} else if(time+bonusTime >= 60){
+					time = 60;
+					label_timer.text = "60 sec";
+					Timer.value = 1f;
+				}
 			}
 
 
